In the discrepancy section of the web report, the same person can appear several times under one heading. Someone with three facts dated before their birth gets three identical items, and a parent is repeated for every child, or matching spouse, that triggers the check. This inflates the lists and makes it hard to see how many people need attention.

Each person should appear at most once under any one heading, however many facts, children or spouses cause the match. Who is reported, the order of people and the order of sections should stay as they are.

The checks that look at a person's children, spouses or facts are written as queries with nested from clauses. For each person they open up the related collection, filter the pairs, and then select person. Such a query produces one result per surviving pair, not one per person. So a check that is meant to answer whether this person has a problem instead answers how many times they have it, by repeating them.

The effect is clearest in the section for facts before birth. The loop there walks peopleWithEventsBeforeBirth and creates an li for every element, and the comment above it says outright that a person with two early facts gets two identical list items. The sections for facts after death and for deceased events select people in the same way, so they have the same fault.

The five other affected checks hand their sequence to ExportMiniPeopleList: parents born after their children, mothers who died before having children, children born before or after the parent's dates, and large age differences between spouses. That helper probably writes one entry per element it receives, which still has to be checked. If it happens to remove repeats itself, giving it a clean sequence does no harm, and if it does not, these lists are inflated in exactly the same way.

Take a person born on 1 May 1850 with two facts, dated 1840 and 1845. Under the present query both facts pass the test that the fact starts before the birth, so the person comes out twice and the loop makes two items. With the test phrased as whether any fact starts before the birth, the 1840 fact already settles it, the person comes out once, and there is one item.

The relationship checks behave alike. Consider a parent who died in 1900 and has dated children born in 1901, 1903 and 1905. Today that parent is yielded three times by mothersWhoDiedBeforeHavingChildren and three times again by peopleWithChildrenBornTooOld, since both make the same comparison. Afterwards each sequence holds the parent once. The two headings remain separate, each with its own setting, so one appearance under each is still right.

The shortest remedy would be to put Distinct on the end of every query. I prefer not to, because Distinct compares through whatever equality Person defines. If that equality looks at something looser than identity, such as a name, two different people could collapse into one, which is a worse error in a report whose purpose is to expose bad data. Using Any on the related collection avoids the question entirely: the outer query visits each element of Data.Instance.People once and either keeps it or not.

Any also says what the checks mean. Existence is the real condition, and the filter that used to sit in several where clauses becomes one predicate. The file already leans on LINQ throughout, so nothing new has to be imported. The queries stay deferred and stay typed as IEnumerable of Person, so the calls that consume them need no adjustment, and the sequences still follow the order of Data.Instance.People.

The check for parents born too late needs the most care because it pairs two collections. A match requires one child, born before the person, and one dated spouse for whom ChildIsTheBiologicalChildOfSpouses holds with that same child. Two independent tests, one on children and one on spouses, would lose that link. I therefore nest the spouse test inside the child test, so that the call still receives the child, the person and the spouse of a single pair. Testing the child's date first also means the lookup runs only for children who are suspicious already.

For the age gap check the comparison keeps its inclusive bound, because a difference equal to RulesOfLife_AgeDifferenceBetweenSpouses counts today. With the setting at 25, a person born in 1850 with spouses born in 1880 and 1885 has differences of 30 and 35, and is yielded twice at present. Under the existence test the first spouse is enough and they are yielded once. The repeated HasValue clauses on the spouse's birth fold into one, since testing the same value again adds nothing.

The membership of each list does not move. A person is yielded at least once today exactly when some child, spouse or fact passes every filter, and that is what Any returns true for. People with undated births or deaths are still left out by the same conditions. An empty collection produces nothing under either form, so the Count checks guarding the three event sections still open the section only when there is somebody to show.

Several comments describe the repetition as a known trait of these queries, and they would become false. They need to say that a person is yielded once however many pairs match. The note in the deceased events block that its selection matches the after-death section exactly remains true as long as both queries are rewritten in the same form, so I keep those two identical in shape. ExportDiscrepencies itself keeps its signature and return type, and the report content that adds its result sees only shorter lists.

A test should pin down the counts. One person with two facts before birth should give one item under that heading, and a parent with three children born after their death should give one entry under each of the two relevant headings. For the biological parent check, a case with two children and two spouses is worthwhile: it should yield the person once when a single pair matches, and not at all when the early child does not belong to either couple. Two distinct people who share the same name and both have early facts should still give two items.

@@ -78,16 +78,17 @@
             // parents born after having children - Child is born before biological parents
 
             IEnumerable<Person> peopleWithParentsBornTooLate = from person in Data.Instance.People where person.Birth != null where person.Birth.FactDate.StartDate.HasValue
-                                                               where person.Spouses.Count > 0 from spouse in person.Spouses where spouse.Birth != null where spouse.Birth.FactDate.StartDate.HasValue
-                                                               where person.NaturalChildren.Count > 0 from child in person.NaturalChildren where child.Birth != null where child.Birth.FactDate.StartDate.HasValue
-                                                               where child.Birth.FactDate.StartDate < person.Birth.FactDate.StartDate
-                                                               where DataLookup.ChildIsTheBiologicalChildOfSpouses(child, person, spouse)
+                                                               where person.Spouses.Count > 0 where person.NaturalChildren.Count > 0
+                                                               where person.NaturalChildren.Any(child => child.Birth != null && child.Birth.FactDate.StartDate.HasValue
+                                                                                                         && child.Birth.FactDate.StartDate < person.Birth.FactDate.StartDate
+                                                                                                         && person.Spouses.Any(spouse => spouse.Birth != null && spouse.Birth.FactDate.StartDate.HasValue
+                                                                                                                                         && DataLookup.ChildIsTheBiologicalChildOfSpouses(child, person, spouse)))
                                                                select person;
             // The query above walks each person's spouses and natural children. It keeps the
             // person when a child was born before them and
             // DataLookup.ChildIsTheBiologicalChildOfSpouses holds for that child, person and
-            // spouse. Because of the nested from clauses, a person is yielded once per matching
-            // spouse and child pair, so the sequence can hold the same person more than once.
+            // spouse. The spouse test is nested in the child test so that both apply to the same
+            // pair, and a person is yielded once however many pairs match.
             ExportMiniPeopleList(Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_DiscrepanciesParentsBornAfterHavingChildren, result, peopleWithParentsBornTooLate, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_ParentsBornAfterHavingChildren);
 
 
@@ -97,12 +98,11 @@
             // mothers who died before having children ...................................
 
             IEnumerable<Person> mothersWhoDiedBeforeHavingChildren = from person in Data.Instance.People where person.Death != null where person.Death.FactDate.StartDate.HasValue where person.NaturalChildren.Count > 0
-                                                                     from child in person.NaturalChildren where child.Birth != null && child.Birth.FactDate.StartDate.HasValue
-                                                                     where child.Birth.FactDate.StartDate > person.Death.FactDate.StartDate
+                                                                     where person.NaturalChildren.Any(child => child.Birth != null && child.Birth.FactDate.StartDate.HasValue
+                                                                                                               && child.Birth.FactDate.StartDate > person.Death.FactDate.StartDate)
                                                                      select person;
-            // The query keeps anyone with a dated death and natural children, and yields them once
-            // for each child whose birth start falls after that death. It tests no other property
-            // of the person.
+            // The query yields anyone with a dated death once when at least one natural child has
+            // a birth start after that death. It tests no other property of the person.
             ExportMiniPeopleList(Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_DiscrepanciesMothersWhoDiedBeforeHavingChildren, result, mothersWhoDiedBeforeHavingChildren, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_MothersWhoDiedBeforeHavingChildren);
 
 
@@ -111,12 +111,12 @@
 
             // children born before their mother's birth ...................................
 
-            IEnumerable<Person> childrenBornBeforeMothersBirth = from person in Data.Instance.People where person.NaturalChildren.Count > 0 from child in person.NaturalChildren
+            IEnumerable<Person> childrenBornBeforeMothersBirth = from person in Data.Instance.People where person.NaturalChildren.Count > 0
                                                                  where person.Birth != null && person.Birth.FactDate.StartDate.HasValue
-                                                                 where child.Birth != null && child.Birth.FactDate.StartDate.HasValue
-                                                                 where child.Birth.FactDate.StartDate < person.Birth.FactDate.StartDate
+                                                                 where person.NaturalChildren.Any(child => child.Birth != null && child.Birth.FactDate.StartDate.HasValue
+                                                                                                           && child.Birth.FactDate.StartDate < person.Birth.FactDate.StartDate)
                                                                  select person;
-            // Each parent is yielded once per natural child whose birth start precedes the
+            // Each parent is yielded once when any natural child's birth start precedes the
             // parent's own birth start. Both dates must have a value for the pair to be compared.
             ExportMiniPeopleList(Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_DiscrepanciesChildrenBornBeforeMothersBirth, result, childrenBornBeforeMothersBirth, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_ChildrenBornBeforeMothersBirth);
 
@@ -126,11 +126,11 @@
 
             // children born after their mother's death ..................................
 
-            IEnumerable<Person> peopleWithChildrenBornTooOld = from person in Data.Instance.People where person.NaturalChildren.Count > 0 from child in person.NaturalChildren
+            IEnumerable<Person> peopleWithChildrenBornTooOld = from person in Data.Instance.People where person.NaturalChildren.Count > 0
                                                                where person.Death != null
                                                                where person.Death.FactDate.StartDate.HasValue
-                                                               where child.Birth != null && child.Birth.FactDate.StartDate.HasValue
-                                                               where child.Birth.FactDate.StartDate > person.Death.FactDate.StartDate
+                                                               where person.NaturalChildren.Any(child => child.Birth != null && child.Birth.FactDate.StartDate.HasValue
+                                                                                                         && child.Birth.FactDate.StartDate > person.Death.FactDate.StartDate)
                                                                select person;
             // This uses the same comparison as the mothers-who-died check above, a child born
             // after the parent's dated death, but sends the result under its own setting and
@@ -334,14 +334,14 @@
             // people whose partners are too old/young - Spouses at marriage differing in age by too much  ..............................
 
             IEnumerable<Person> peopleWithExtremelyYoungOrOldSpouse = from person in Data.Instance.People where person.Birth != null where person.Birth.FactDate.StartDate.HasValue
-                                                                      where person.Spouses.Count > 0 from spouse in person.Spouses where spouse.Birth != null where spouse.Birth.FactDate.StartDate.HasValue
-                                                                      where spouse.Birth.FactDate.StartDate.HasValue where spouse.Birth.FactDate.StartDate.HasValue
-                                                                      where Math.Abs(person.Birth.FactDate.StartDate.Value.Year - spouse.Birth.FactDate.StartDate.Value.Year) >= Telvozo.MyFamilyTree.Properties.Settings.Default.RulesOfLife_AgeDifferenceBetweenSpouses
+                                                                      where person.Spouses.Count > 0
+                                                                      where person.Spouses.Any(spouse => spouse.Birth != null && spouse.Birth.FactDate.StartDate.HasValue
+                                                                                                         && Math.Abs(person.Birth.FactDate.StartDate.Value.Year - spouse.Birth.FactDate.StartDate.Value.Year) >= Telvozo.MyFamilyTree.Properties.Settings.Default.RulesOfLife_AgeDifferenceBetweenSpouses)
                                                                       select person;
             // Only birth years are compared, not full dates; the absolute difference is flagged at
             // or above RulesOfLife_AgeDifferenceBetweenSpouses. Example: births in 1850 and 1875
             // give 25, which is flagged when the setting is 25 or less. A person is yielded once
-            // per qualifying spouse.
+            // however many of their spouses qualify.
             ExportMiniPeopleList(Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_DiscrepanciesPeopleMuchOlderThanTheirSpouse, result, peopleWithExtremelyYoungOrOldSpouse, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_PeopleMuchOlderThanTheirSpouse);
 
 
@@ -378,19 +378,19 @@
 
             // people who have facts BEFORE their birth
 
-            IEnumerable<Person> peopleWithEventsBeforeBirth = from person in Data.Instance.People from fact in person.AllFacts where fact.FactDate.StartDate.HasValue
+            IEnumerable<Person> peopleWithEventsBeforeBirth = from person in Data.Instance.People
                                                              where person.Birth != null where person.Birth.FactDate.StartDate.HasValue
-                                                             where fact.FactDate.StartDate < person.Birth.FactDate.StartDate
+                                                             where person.AllFacts.Any(fact => fact.FactDate.StartDate.HasValue
+                                                                                               && fact.FactDate.StartDate < person.Birth.FactDate.StartDate)
                                                              select person;
-            // The selection above yields a person once for each dated fact that starts before
-            // their dated birth. The section is written only if there is at least one match and
-            // its setting is on.
+            // The selection above yields a person once when any dated fact starts before their
+            // dated birth. The section is written only if there is at least one match and its
+            // setting is on.
             if (peopleWithEventsBeforeBirth.Count() > 0 && Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_DiscrepanciesEventsBeforeBirth)
             {
                 result.Add(GetElement("h3", Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_PeopleWithEventsBeforeBirth, false));
 
-                // Because of that repetition, a person with two early facts gets two identical
-                // list items.
+                // Each person gets a single list item, even with several early facts.
                 foreach (Person person in peopleWithEventsBeforeBirth)
                 {
                     XElement xPersonWithEvents = GetElement("li", "", false);
@@ -429,12 +429,13 @@
 
             // people who have facts AFTER their (first) death
 
-            IEnumerable<Person> peopleWithEventsAfterDeath = from person in Data.Instance.People from fact  in person.AllFacts where fact.FactDate.StartDate.HasValue
+            IEnumerable<Person> peopleWithEventsAfterDeath = from person in Data.Instance.People
                                                              where person.Death != null  where person.Death.FactDate.StartDate.HasValue
-                                                             where fact.FactDate.StartDate > person.Death.FactDate.StartDate
+                                                             where person.AllFacts.Any(fact => fact.FactDate.StartDate.HasValue
+                                                                                               && fact.FactDate.StartDate > person.Death.FactDate.StartDate)
                                                              select person;
-            // This section has the same shape as the before-birth section, but selects dated facts
-            // whose start is after the dated death start; a person is repeated once per such fact.
+            // This section has the same shape as the before-birth section, but looks for dated
+            // facts whose start is after the dated death start; a person is again yielded once.
             if (peopleWithEventsAfterDeath.Count() > 0 && Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_DiscrepanciesEventsAfterDeath)
             {
                 result.Add(GetElement("h3", Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_PeopleWithEventsAfterDeath, false));
@@ -474,9 +475,10 @@
 
             // people whose DEATH events are prior to other deathlike events
 
-            IEnumerable<Person> peopleWithEventsAfterDeceasedEvents = from person in Data.Instance.People from fact  in person.AllFacts where fact.FactDate.StartDate.HasValue
+            IEnumerable<Person> peopleWithEventsAfterDeceasedEvents = from person in Data.Instance.People
                                                                       where person.Death != null where person.Death.FactDate.StartDate.HasValue
-                                                                      where fact.FactDate.StartDate > person.Death.FactDate.StartDate
+                                                                      where person.AllFacts.Any(fact => fact.FactDate.StartDate.HasValue
+                                                                                                        && fact.FactDate.StartDate > person.Death.FactDate.StartDate)
                                                                       select person;
             // The selection and the per-person fact list here match the after-death section
             // exactly. This block differs only in its enabling setting and its heading, so when
